The map icon downloader runs only one download at a time and silently drops any request for a different map made while another is loading. A menu that asks for two icons in quick succession gets only the first, and a caller that waits for loading to end finds no icon for the map it asked for. Requests made during a download should wait their turn and then be served in order, without downloading the same map twice. Completion should be reported once, when everything requested is done. Stopping should also cancel whatever is still waiting.

Right now `Download(string map)` does its work only when `m_camoLoadingBindle` is null. While a loader exists, any call falls through and does nothing. The header comment admits this: a request for another map while one is loading is ignored. `IsLoading()` returns `is_loading`, which goes back to false as soon as the current loader reports success or error.

That is a problem for the way the class is used. The map menu calls `Download(map_name)` and then loops while `IsLoading()` is true, probably so it can read the icon afterwards. It also calls `Download("Map08")` directly. Say "Map03" is loading and the menu asks for "Map08". Today the second call is dropped. `IsLoading()` stays true only until Map03 finishes, the waiting loop then exits, and `ServerData.map_icons` holds a "Map03" entry but no "Map08" entry. The caller waited and got nothing. With a queue, "Map08" is stored after "Map03". Its form data is built exactly as today, so `iconName` becomes "map_icon_08" from `map.Substring(3)`. `IsLoading()` stays true until that icon is stored, and `DownloadComplete` fires once at the end.

There are two other ways to fix this: let the caller retry, or start a second loader alongside the first. Retrying puts the burden on every caller and means polling. A second parallel `LoadingBundle` would break the one-download-at-a-time rule the class is built around, and `Progress` reads from a single loader, so it would stop making sense. A FIFO queue of map names keeps the single loader and a single `Progress`, and only changes what happens to the request that used to be thrown away. `Queue<string>` lives in `System.Collections.Generic`, which is already imported.

So I split the work in two. The public `Download` decides what to do with a request. If no loader exists, it starts one right away. If the map is neither the one currently loading nor already queued, it goes to the back of the queue. Otherwise it is ignored. The old body moves into a private `StartDownload`, which keeps its own null guard and indentation and now also records the map in `m_currentMap`. That field exists only for the duplicate check: a second request for the map that is already loading should not queue another download of it. The form data, the version lookup by full map name, and the comment about attaching handlers after the loader's `Download()` call all stay as they are.

The two handlers currently repeat the same four steps: fire `DownloadComplete`, clear it, destroy the loader, reset `is_loading`. The only difference is that success uses `Destroy` and error uses `DestroyImmediate`. With a queue, both paths also have to decide whether to start the next map. I move that shared tail into `FinishDownload(bool immediate)` so the decision lives in one place. The success handler still writes `objs[0]` into `ServerData.map_icons[map]` first. The error handler still removes any cached entry for its map first. Each then calls `FinishDownload` with the flag that matches the destroy call it used before.

The event needs a rule. Until now each download fired `DownloadComplete` once and cleared it, and its doc comment says a subscription covers one download. If I kept firing after every download in the queue, someone who subscribed for the second map would be called when the first one finished, before their icon exists. Firing only when the queue is empty matches `IsLoading()`: the event fires at the moment the downloader goes idle. For a single download with nothing queued, the behaviour is the same as today. The event fires before the loader is destroyed and before `is_loading` is reset, in the same order as now. I am updating the event comment, the field comment on the loader, and the header comment to say this.

Ordering inside `FinishDownload` matters because it runs inside the old loader's own callback. The loader has to be destroyed and `m_camoLoadingBindle` set to null before `StartDownload` runs, or the null guard in `StartDownload` would refuse to start the next map. With `Destroy` the old component lingers until the end of the frame while the new one is added beside it. Each call to `StartDownload` creates its own closures over its own `map`, so the old component's handlers can't write to the new map's entry. When the queue is not empty, `is_loading` is never set to false; `StartDownload` sets it to true again anyway. That means a caller polling `IsLoading()` never sees a false gap between queued maps.

`StopDownload` needs to change too. It calls the loader's `StopDownload()` and then invokes `OnDownloadError` directly. With a queue, that error path would start the next waiting map, so stopping would really mean skipping to the next one. I clear the queue before stopping. The error handler then removes the cached icon for the current map, finds the queue empty, fires `DownloadComplete`, and leaves the downloader idle. That is what callers get from a stop today, and I am adjusting the comment there to say the event fires because the queue is empty.

A subscriber that calls `Download` from inside `DownloadComplete` is a subtle case. At that point the loader still exists. If the request is for another map, it goes into the queue, and `FinishDownload` checks the queue again after the event and starts that map instead of going idle. Today such a call is simply lost, so this is a small improvement. Handlers added to `DownloadComplete` inside the event are still wiped by the `DownloadComplete = null` that follows, just as they are today. I am not changing that.

There is a tradeoff for callers that wait on `IsLoading()`. A caller now waits until the whole queue drains, including maps that other callers queued after it. Only one download runs at a time, so the extra wait is the time to load those extra icons. That is much better than returning early with no icon. An error on one queued map removes only that map's entry and moves on to the next, so one bad icon does not stall the others.

The "Map08" call made directly by the menu keeps working unchanged. It either starts at once or is queued, and the signature of `Download` is the same. `Progress` still reports the current loader and returns 0 when the downloader is idle. `IsLoading()` keeps its meaning from the caller's side: it is true while there is still work to do for something that was requested.

A test should check four things. Requesting "Map03" and then "Map08" stores both icons, in that order. Requesting "Map08" twice while "Map03" loads downloads it only once, and asking again for the map that is currently loading adds nothing. `DownloadComplete` fires once, after the last map, not after each one. Calling `StopDownload` with maps queued leaves `IsLoading()` false, removes the current map's cached icon, fires the event once, and never starts the maps that were waiting.

@@ -1,9 +1,9 @@
 /*
  * Lazily created singleton that downloads the icon texture for one map through a LoadingBundle on
  * its own GameObject. On success it stores the icon in ServerData.map_icons under the full map
- * name. Only one download runs at a time regardless of map, so a request for another map while one
- * is loading is ignored. Success and error both fire DownloadComplete once, clear its subscribers
- * and tear down the loader.
+ * name. Only one download runs at a time regardless of map; a request for another map while one
+ * is loading is queued and started after the current one finishes. Every finish tears down the
+ * loader, and once the queue is empty DownloadComplete fires once and its subscribers are cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,19 +12,22 @@
 {
     #region PUBLIC VARIABLES
     /// <summary>
-    /// Cleared after every finish, so a subscription covers only one download.
+    /// Fired and cleared once the last running or queued download finishes, so a subscription
+    /// covers every download that is running or queued until the downloader goes idle.
     /// </summary>
     public event System.Action DownloadComplete;    // DOWNLOAD COMPLETE EVENT
     #endregion
 
     #region PRIVATE VARIABLES
     /// <summary>
-    /// Holds the map-icon loader; it is non-null only during a download and acts as the
-    /// single-download guard.
+    /// Holds the map-icon loader; it is non-null only during a download and decides whether a
+    /// request starts right away or waits in the queue.
     /// </summary>
     private LoadingBundle m_camoLoadingBindle;      // ICON LOADING BUNDLE
     private static MapIconDownloader m_Instance;    // INSTANCE
     private bool is_loading;                        // IS LOADING
+    private string m_currentMap;                    // MAP BEING LOADED
+    private Queue<string> m_pendingMaps = new Queue<string>(); // MAPS WAITING TO LOAD
     #endregion
 
     /// <summary>
@@ -79,21 +82,44 @@
     {
         if (m_camoLoadingBindle != null)
         {
+            // Queued maps are dropped as well, so the stop leaves the downloader idle.
+            m_pendingMaps.Clear();
             m_camoLoadingBindle.StopDownload();
-            // Runs the error handler right away, which removes the map's cached icon and fires
-            // DownloadComplete.
+            // Runs the error handler right away, which removes the map's cached icon and, with
+            // the queue empty, fires DownloadComplete.
             m_camoLoadingBindle.OnDownloadError();
         }
     }
 
 	/// <summary>
-	/// Download the specified map.
+	/// Download the specified map. If another map is loading, the request waits in the queue
+	/// and starts once the downloads ahead of it finish; a map that is already loading or
+	/// queued is not added twice.
 	/// </summary>
 	/// <param name="map">Map.</param>
     public void Download(string map)
     {
+        if (m_camoLoadingBindle == null)
+        {
+            StartDownload(map);
+        }
+        else if (map != m_currentMap && !m_pendingMaps.Contains(map))
+        {
+            // QUEUE MAP_ICON
+            m_pendingMaps.Enqueue(map);
+        }
+    }
+
+    /// <summary>
+    /// Starts the loader for the specified map.
+    /// </summary>
+    /// <param name="map">Map.</param>
+    private void StartDownload(string map)
+    {
             if (m_camoLoadingBindle == null)
             {
+                m_currentMap = map;
+
                 // START LOADING MAP_ICON
                 m_camoLoadingBindle = gameObject.AddComponent<LoadingBundle>();
                 m_camoLoadingBindle.zendActionName = "/index/getmapicon";
@@ -119,13 +145,7 @@
                     // The indexer adds the entry or overwrites an existing icon for the same map.
                     ServerData.map_icons[map] = objs[0];
 
-                    if (DownloadComplete != null)
-                    DownloadComplete();
-                    DownloadComplete = null;
-
-                    Destroy(m_camoLoadingBindle);
-                    m_camoLoadingBindle = null;
-                    is_loading = false;
+                    FinishDownload(false);
                 };
 				m_camoLoadingBindle.OnDownloadError += delegate
                 {
@@ -134,14 +154,36 @@
                     if (ServerData.map_icons.ContainsKey(map))
                         ServerData.map_icons.Remove(map);
 
-                    if (DownloadComplete != null)
-                    DownloadComplete();
-                    DownloadComplete = null;
-
-                    DestroyImmediate(m_camoLoadingBindle);
-                    m_camoLoadingBindle = null;
-                    is_loading = false;
+                    FinishDownload(true);
                 };
             }
     }
+
+    /// <summary>
+    /// Tears down the finished loader and starts the next queued map. DownloadComplete fires
+    /// only when nothing is left in the queue.
+    /// </summary>
+    /// <param name="immediate">Destroy the loader right away instead of at the end of the frame.</param>
+    private void FinishDownload(bool immediate)
+    {
+        if (m_pendingMaps.Count == 0)
+        {
+            if (DownloadComplete != null)
+            DownloadComplete();
+            DownloadComplete = null;
+        }
+
+        if (immediate)
+            DestroyImmediate(m_camoLoadingBindle);
+        else
+            Destroy(m_camoLoadingBindle);
+        m_camoLoadingBindle = null;
+        m_currentMap = null;
+
+        // START NEXT QUEUED MAP_ICON
+        if (m_pendingMaps.Count > 0)
+            StartDownload(m_pendingMaps.Dequeue());
+        else
+            is_loading = false;
+    }
 }
